ConvertToText spells each three-digit group through a long cascade of switch statements: one each for hundreds, tens, ones, teens and the scale word. The rule that picks one of three word forms after a number is also written three times, with differently shaped conditions, for kopecks, roubles and the scale words. It is hard to check that these copies agree, and easy to break one of them. Please rework the speller so the words come from tables and one rule chooses every form. Every amount, including zero and negatives, must produce exactly the text it produces today.

ConvertToText works in three steps. It picks the kopeck word and the rouble word. It splits the rouble amount into four three-digit groups in `digits`. Then, for each nonzero group, it appends the hundreds, tens, ones or teen word and a scale word from `categories`. The word lookup is done with switches. One switch covers hundreds 1 to 9, another covers tens 2 to 9, a third covers ones 1 to 9 with a feminine branch for `i == 2`, and a fourth covers the teens 10 to 19. A fifth switch on the last digit picks the scale column. The actual knowledge here is about forty words and one grammatical rule, but it takes close to two hundred lines.

The bigger problem is that the plural rule is written three times, each in its own way. For kopecks it is `kopecks % 10 == 1 && kopecks != 11`, followed by a 2-4 test guarded by `kopecks < 10 || kopecks > 20`. For roubles it is a nested test on `lastTwoDigits == 11 || lastDigit != 1`, with the inner guard `lastTwoDigits <= 10 || lastTwoDigits >= 20`. For the scale words it is a separate 10-19 range check followed by a switch on the last digit. Before I collapse these into one helper, I need to confirm they are the same rule.

I use the standard form of the rule. A number ending in 11 to 14 takes column 2. Otherwise, a last digit of 1 takes column 0, a last digit of 2 to 4 takes column 1, and anything else takes column 2. For kopecks, which are at most 99 when the input is nonnegative, the existing conditions give exactly this: 11 fails the first test, and 12 to 14 fail the `< 10 || > 20` guard. For roubles, 111 and 211 end in 11 and go to column 2, and 112 fails the inner guard and also goes to column 2, so the two agree. For the scale words, the existing code sends 10 to 19 to column 2. The standard rule sends 11 to 14 there through the teen test, and 10 and 15 to 19 there through their last digit, so it lands the same way. I will write this once as a private static `ChoosePluralForm(int)` that returns the column index. All three places will index their form arrays with it.

Negative amounts need a careful look, because today's output for them comes from how the code happens to behave. With a negative input, `roubles` and `kopecks` are negative. `lastDigit` is then zero or negative, so it never equals 1 and never falls in 2 to 4, and both words come out in column 2. The helper does the same: `number % 100` and `number % 10` stay at or below zero, so none of its positive tests match and it returns 2. The groups are another matter. Take -1234. The group formulas give `digits[2] = -1` and `digits[3] = -234`. With these, every switch in the loop body falls through without matching a case, so a negative group adds no word at all and no scale word either.

A table lookup cannot copy that behaviour on its own. A negative hundreds digit would index the array at a negative position and throw, and the helper would add a column-2 scale word where there is none today. So I change the group guard from `digits[i] != 0` to `digits[i] > 0`. For zero groups this changes nothing, and negative groups are skipped entirely, which is exactly what they amount to now. It also means every table index is taken from a group between 1 and 999. I will extend the comment on that guard to say so.

For the tables I follow the file's existing style: local string arrays declared next to `roubleForms` and `kopeckForms`, one literal per line. That keeps them with the method that uses them. `hundredsWords` and `onesWords` are indexed by digit minus one. `tensWords` is indexed by tens minus two, because a tens digit of 1 takes the teen path. `teensWords` is indexed by the ones digit, so entry 0 is десять. `feminineOnesWords` holds одна and две. None of the tables uses a placeholder entry for zero; each lookup is guarded by `hundreds != 0`, `tens != 0`, `ones != 0` or `tens == 1`. This means a missing word would show up as an exception rather than as a silent gap.

The loop body keeps its shape. The hundreds `if` stays, and its switch becomes a single lookup. The `tens != 1` branch turns into an if/else: a teen word for tens 1, otherwise an optional tens word followed by an optional ones word. The feminine case is still `i == 2`, now combined with `ones <= 2`. Under the old ordering, the teen switch ran after the tens/ones block, behind a comment explaining that it only matched when tens was 1. Now it sits inside the `tens == 1` branch, so that comment goes, and the earlier comment that refers to "the teen switch below" is rewritten. The scale word becomes `categories[i, ChoosePluralForm(digits[i])]`. The comment above it, about teens taking the third form and 2,000 giving две тысячи, is still accurate and stays.

I thought about going further and moving the whole group speller into a separate method that returns a string. That would mean passing `i` or a feminine flag around and pulling the table arrays out to class level. It would also move the code away from the local-array style the method already uses. Filling the existing loop with table lookups gives the same simplification and keeps the `categories` indexing visibly tied to `i`.

I also considered replacing the digit arithmetic, `(digits[i] - digits[i] % 100) / 100` and its tens counterpart, with plain division. For groups from 1 to 999 the results are the same, and these lines do not need to change, so I leave them as they are. I only add `int ones = digits[i] % 10` so the two branches do not each recompute it.

Here is a worked example. For 2021.05 the groups are {0, 0, 2, 21}. The thousands group has ones 2 and `i == 2`, so it gives две. `ChoosePluralForm(2)` returns 1, which gives тысячи. The last group gives двадцать from `tensWords[0]` and один from `onesWords[0]`, and an empty scale word from the units row. `ChoosePluralForm(2021)` sees 21, not 11 to 14, with a last digit of 1, so it returns 0 and the rouble word is рубль. Kopecks 5 give копеек. The text is "Две тысячи двадцать один рубль 05 копеек", matching what the current switches produce and what the closing comment states.

A second example is 1011000512.70. The groups are {1, 11, 0, 512}. The current code gives "Один миллиард одиннадцать миллионов пятьсот двенадцать рублей 70 копеек". Under the new code, group 1 gives один and column 0, миллиард. Group 11 goes down the teen branch to одиннадцать, and `ChoosePluralForm(11)` gives 2, миллионов. The zero group is skipped. 512 gives пятьсот from the hundreds table and двенадцать from `teensWords[2]`. The whole amount ends in 12, so the rouble word is рублей. The text is identical.

Everything outside the loop and the form choice is untouched. That includes the `ноль` branch for zero roubles, truncation to kopecks, the `D2` kopeck formatting, capitalisation and trimming, and the `OverflowException` from the decimal-to-int cast above Int32. The public signature does not change, and no caller can tell the difference.

A test should compare the new output with the old for every kopeck value from 0 to 99 and for roubles covering each last-two-digit pattern: 1, 2, 5, 10 to 21, 101, 111, 112 and 122. It should include each group position with values 1, 2, 5, 11 and 21, so the feminine тысяча forms and the plural scale words are both exercised. It should also cover 0, a negative amount such as -1234.5, and Int32.MaxValue roubles. The negative case is the one most likely to break, since it relies on the `> 0` guard to keep the table indexes in range.

@@ -111,6 +111,62 @@
                 "копейки",
                 "копеек"
             };
+            // Word tables for one three-digit group. Hundreds and ones are indexed from digit 1,
+            // tens from digit 2 and teens by the ones digit of 10-19, so a zero digit is never
+            // looked up.
+            string[] hundredsWords = new string[]
+            {
+                "сто",
+                "двести",
+                "триста",
+                "четыреста",
+                "пятьсот",
+                "шестьсот",
+                "семьсот",
+                "восемьсот",
+                "девятьсот"
+            };
+            string[] tensWords = new string[]
+            {
+                "двадцать",
+                "тридцать",
+                "сорок",
+                "пятьдесят",
+                "шестьдесят",
+                "семьдесят",
+                "восемьдесят",
+                "девяносто"
+            };
+            string[] onesWords = new string[]
+            {
+                "один",
+                "два",
+                "три",
+                "четыре",
+                "пять",
+                "шесть",
+                "семь",
+                "восемь",
+                "девять"
+            };
+            string[] feminineOnesWords = new string[]
+            {
+                "одна",
+                "две"
+            };
+            string[] teensWords = new string[]
+            {
+                "десять",
+                "одиннадцать",
+                "двенадцать",
+                "тринадцать",
+                "четырнадцать",
+                "пятнадцать",
+                "шестнадцать",
+                "семнадцать",
+                "восемнадцать",
+                "девятнадцать"
+            };
             string kopeckWord = string.Empty;
             string roubleWord = string.Empty;
             int roubles = (int)Math.Truncate(input);
@@ -118,37 +174,10 @@
             int kopecks = (int)Math.Truncate((input - roubles) * 100);
             // Example choices: 1, 21 and 91 take копейка; 2-4 and 22-24 take копейки; 0, 5-20, 25
             // and 30 take копеек.
-            if (kopecks % 10 == 1 && kopecks != 11)
-            {
-                kopeckWord = kopeckForms[0];
-            }
-            else if (kopecks % 10 > 1 && kopecks % 10 < 5 && (kopecks < 10 || kopecks > 20))
-            {
-                kopeckWord = kopeckForms[1];
-            }
-            else
-            {
-                kopeckWord = kopeckForms[2];
-            }
-            int lastDigit = roubles % 10;
-            int lastTwoDigits = roubles % 100;
-            // Applies the same rule to the last two rouble digits. 21 gives рубль; 111 passes the
-            // == 11 test and gives рублей; 3 and 103 give рубля; 12 and 112 give рублей.
-            if (lastTwoDigits == 11 || lastDigit != 1)
-            {
-                if (lastDigit > 1 && lastDigit < 5 && (lastTwoDigits <= 10 || lastTwoDigits >= 20))
-                {
-                    roubleWord = roubleForms[1];
-                }
-                else
-                {
-                    roubleWord = roubleForms[2];
-                }
-            }
-            else
-            {
-                roubleWord = roubleForms[0];
-            }
+            kopeckWord = kopeckForms[ChoosePluralForm(kopecks)];
+            // The same rule picks the rouble word. 21 gives рубль; 111 ends in 11 and gives
+            // рублей; 3 and 103 give рубля; 12 and 112 give рублей.
+            roubleWord = roubleForms[ChoosePluralForm(roubles)];
             // Splits the amount into three-digit groups; 1,234,567 gives digits = {0, 1, 234,
             // 567}.
             digits[0] = (roubles - roubles % 1000000000) / 1000000000;
@@ -165,185 +194,46 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // A zero group adds nothing, not even its scale word, so 1,000,005 reads один
-                    // миллион пять.
-                    if (digits[i] != 0)
+                    // миллион пять. The groups of a negative amount come out negative and add
+                    // nothing either, so the word tables are only indexed for groups 1-999.
+                    if (digits[i] > 0)
                     {
                         int hundreds = (digits[i] - digits[i] % 100) / 100;
                         if (hundreds != 0)
                         {
-                            switch (hundreds)
-                            {
-                                case 1:
-                                    words += " сто";
-                                    break;
-                                case 2:
-                                    words += " двести";
-                                    break;
-                                case 3:
-                                    words += " триста";
-                                    break;
-                                case 4:
-                                    words += " четыреста";
-                                    break;
-                                case 5:
-                                    words += " пятьсот";
-                                    break;
-                                case 6:
-                                    words += " шестьсот";
-                                    break;
-                                case 7:
-                                    words += " семьсот";
-                                    break;
-                                case 8:
-                                    words += " восемьсот";
-                                    break;
-                                case 9:
-                                    words += " девятьсот";
-                                    break;
-                            }
+                            words += " " + hundredsWords[hundreds - 1];
                         }
                         int tens = (digits[i] % 100 - digits[i] % 100 % 10) / 10;
-                        // A tens digit of 1 is left to the teen switch below, which writes 10-19
-                        // as one word, so the separate ones digit is skipped.
-                        if (tens != 1)
+                        int ones = digits[i] % 10;
+                        // A tens digit of 1 takes a single teen word for 10-19, so the separate
+                        // ones digit is skipped.
+                        if (tens == 1)
                         {
-                            switch (tens)
+                            words += " " + teensWords[ones];
+                        }
+                        else
+                        {
+                            if (tens != 0)
                             {
-                                case 2:
-                                    words += " двадцать";
-                                    break;
-                                case 3:
-                                    words += " тридцать";
-                                    break;
-                                case 4:
-                                    words += " сорок";
-                                    break;
-                                case 5:
-                                    words += " пятьдесят";
-                                    break;
-                                case 6:
-                                    words += " шестьдесят";
-                                    break;
-                                case 7:
-                                    words += " семьдесят";
-                                    break;
-                                case 8:
-                                    words += " восемьдесят";
-                                    break;
-                                case 9:
-                                    words += " девяносто";
-                                    break;
+                                words += " " + tensWords[tens - 2];
                             }
-                            switch (digits[i] % 10)
+                            if (ones != 0)
                             {
-                                case 1:
-                                    // The thousands group (index 2) uses the feminine одна and две
-                                    // to agree with тысяча; every other group uses один and два.
-                                    if (i == 2)
-                                    {
-                                        words += " одна";
-                                    }
-                                    else
-                                    {
-                                        words += " один";
-                                    }
-                                    break;
-                                case 2:
-                                    if (i == 2)
-                                    {
-                                        words += " две";
-                                    }
-                                    else
-                                    {
-                                        words += " два";
-                                    }
-                                    break;
-                                case 3:
-                                    words += " три";
-                                    break;
-                                case 4:
-                                    words += " четыре";
-                                    break;
-                                case 5:
-                                    words += " пять";
-                                    break;
-                                case 6:
-                                    words += " шесть";
-                                    break;
-                                case 7:
-                                    words += " семь";
-                                    break;
-                                case 8:
-                                    words += " восемь";
-                                    break;
-                                case 9:
-                                    words += " девять";
-                                    break;
+                                // The thousands group (index 2) uses the feminine одна and две
+                                // to agree with тысяча; every other group uses один and два.
+                                if (i == 2 && ones <= 2)
+                                {
+                                    words += " " + feminineOnesWords[ones - 1];
+                                }
+                                else
+                                {
+                                    words += " " + onesWords[ones - 1];
+                                }
                             }
-                        }
-                        // This switch only matches when the tens digit was 1, so it adds nothing
-                        // otherwise.
-                        switch (digits[i] % 100)
-                        {
-                            case 10:
-                                words += " десять";
-                                break;
-                            case 11:
-                                words += " одиннадцать";
-                                break;
-                            case 12:
-                                words += " двенадцать";
-                                break;
-                            case 13:
-                                words += " тринадцать";
-                                break;
-                            case 14:
-                                words += " четырнадцать";
-                                break;
-                            case 15:
-                                words += " пятнадцать";
-                                break;
-                            case 16:
-                                words += " шестнадцать";
-                                break;
-                            case 17:
-                                words += " семнадцать";
-                                break;
-                            case 18:
-                                words += " восемнадцать";
-                                break;
-                            case 19:
-                                words += " девятнадцать";
-                                break;
                         }
                         // Teens always take the third form, so 11,000 gives одиннадцать тысяч.
                         // Otherwise the last digit picks the form, so 2,000 gives две тысячи.
-                        if (digits[i] % 100 >= 10 && digits[i] % 100 <= 19)
-                        {
-                            words += categories[i, 2];
-                        }
-                        else
-                        {
-                            switch (digits[i] % 10)
-                            {
-                                case 1:
-                                    words += categories[i, 0];
-                                    break;
-                                case 2:
-                                case 3:
-                                case 4:
-                                    words += categories[i, 1];
-                                    break;
-                                case 0:
-                                case 5:
-                                case 6:
-                                case 7:
-                                case 8:
-                                case 9:
-                                    words += categories[i, 2];
-                                    break;
-                            }
-                        }
+                        words += categories[i, ChoosePluralForm(digits[i])];
                     }
                 }
             }
@@ -356,6 +246,30 @@
         }
 
         /// <summary>
+        /// Picks the column of a word-form table for a count: 0 after 1, 1 after 2-4, 2 otherwise.
+        /// Numbers ending in 11-14 take column 2. A negative count never matches 1-4 and takes
+        /// column 2.
+        /// </summary>
+        private static int ChoosePluralForm(int number)
+        {
+            int lastTwoDigits = number % 100;
+            int lastDigit = number % 10;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return 2;
+            }
+            if (lastDigit == 1)
+            {
+                return 0;
+            }
+            if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Tries a 36-character window, the length of the hyphenated GUID form, at each start
         /// index. It returns the first window Guid.TryParse accepts, as the input's own substring.
         /// </summary>
